Diagnostics from JoinedEntityDetailController are misleading or absent. When a copy is refused, the error appears under JoinedRouteDetailController, records only the exception's cause, and says nothing about the object involved. Please log it under the controller's own class, with the refusal itself, the concrete type and the current productive time, and correct the misspelt message. Separately, the productive time can drop below zero, through a negative value or an overflowing sum, without any trace. A warning should mark the moment that happens, without repeating while it stays negative. Stored values and return values must not change.

There are two gaps here, and both come down to someone reading a log and not being able to act on it. The catch block in copy asks LogManager for a logger keyed to JoinedRouteDetailController, although the object that failed is an entity controller. Anyone who filters by class looks in the wrong place, and anyone who tunes log levels for the entity side has no effect on this message.

The second fault in that block is what it attaches. It calls instancehelper_getCause on the caught CloneNotSupportedException and logs the result. An exception raised directly to refuse a clone normally has no cause, so the value handed to logger.error is most likely null and the line arrives without a stack trace. Since the method then returns null, the failure probably surfaces later as a null reference somewhere else, and this log entry is the only link back. Passing the exception itself keeps the trace whether or not a cause exists, because a cause is reported along with its parent.

I also want the entry to say which object it was. The class is open to inheritance, so the concrete type is worth printing, and the productive time is the one piece of state this class owns. For a controller holding 75, the present text is just "JoinedDetailController was not copied succesfully!". The new text starts with "JoinedEntityDetailController was not copied successfully! Type: " and ends with "productive time: 75". Correcting the spelling and the prefix does mean that a saved log search on the old wording stops matching, as does one on the old logger name, so the task mentions both.

The other gap is the counter. setCurProductiveTime stores whatever it receives, and addCurProductiveTime adds whatever it receives. A productive time below zero makes no sense as a duration, yet nothing marks the point where it arises. Entity creates these controllers and hands them on as its joined detail controller, so a bad total probably travels a fair way before anyone notices it.

I considered rejecting or clamping such values, but that would alter results for code that runs today, and the request is only for visibility. I also considered warning on every negative argument to addCurProductiveTime. That is too eager: a caller may take time back, for example adding 45 and later adding -45, which leaves a perfectly valid 0. What matters is the resulting counter, so I compare its value before and after each write and warn only when it goes from zero or above to below zero.

Take a counter at 30. Adding -50 gives -20 under the present lines, silently. Under the new lines it still gives -20, and one warning names the operation, the argument -50, the previous value 30 and the result -20. A further add of -5 gives -25 with no second warning, since the counter was already negative. Setting it to 0, which is how reset clears this field, arms the check again, and zero itself never triggers it.

Overflow deserves its own wording. With the counter at 30, adding the largest long wraps to a negative number in ordinary unchecked arithmetic, which is the arithmetic the present expression uses unless the build says otherwise. Starting from zero or above, a positive argument can only end below zero by wrapping, and a positive value passed to the setter never ends there at all. So the sign of the argument is enough to tell an overflow from a negative input, and the message can state the reason without extra bookkeeping.

For the logger I prefer a small private lookup over a static field. Neither the warning nor the clone failure is a normal path, so there is no speed to gain from caching, and creating a controller does not then touch the logging setup at all. Both messages share that lookup, which keeps them under one name. The ordinary cost of a set or an add is a comparison or two, because the message is built only after the transition is confirmed. The file's opening comment describes the logging in copy, so it should describe the new behaviour as well.

A test should capture the logger for this class and pin four things: setting -1 on a fresh controller stores -1 and warns once; adding again while negative stays quiet; going back to 0 and then below zero warns again; and adding 45 then -45 never warns. An overflow case should check for the overflow wording. For copy, a subclass whose clone throws CloneNotSupportedException should yield null plus one error that carries that very exception, the subclass's type name and the current productive time, provided clone can be overridden there, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adds a productive-time counter to the shared joined detail controller. Its reset zeroes that
  * counter together with the clock, idle, distance, transit, termination and flex values set
- * through base-class setters. copy clones the object; if cloning is refused, it logs and returns
- * null.
+ * through base-class setters. copy clones the object; if cloning is refused, it logs the refusal
+ * with the object's type and productive time, and returns null. A warning is logged when the
+ * counter turns negative; the value itself is stored as given. All messages appear under this
+ * class's own name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,9 @@
 
 		public virtual void setCurProductiveTime(long l)
 		{
+			long previous = productiveTime;
 			productiveTime = (long)l;
+			warnIfTurnedNegative("set", l, previous);
 		}
 
 		// setCurProductiveTime is the only call that resets this class's own field; every other
@@ -51,7 +55,10 @@
 		// Accumulates onto the current value: after a reset, adding 30 and then 45 gives 75.
 		public virtual void addCurProductiveTime(long l)
 		{
+			// A negative argument is fine as long as the sum stays at zero or above.
+			long previous = productiveTime;
 			productiveTime = (long)(productiveTime + (long)l);
+			warnIfTurnedNegative("add", l, previous);
 		}
 
 		public override long getCurProductiveTime()
@@ -70,14 +77,39 @@
 			}
 			catch (java.lang.CloneNotSupportedException e)
 			{
-				// The logger is looked up under JoinedRouteDetailController, so these messages
-				// appear under that class's name.
-				org.apache.logging.log4j.Logger logger = org.apache.logging.log4j.LogManager.getLogger(ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.bucket.route.controller.detail.JoinedRouteDetailController>.Value);
-				string message = "JoinedDetailController was not copied succesfully!";
-				java.lang.Throwable cause = java.lang.Throwable.instancehelper_getCause(e);
-				logger.error(message, cause);
+				// The exception itself is logged rather than its cause: a refused clone normally
+				// has no cause, and the stack trace shows where the copy was requested.
+				string message = "JoinedEntityDetailController was not copied successfully! Type: " + GetType().FullName
+					+ ", productive time: " + productiveTime;
+				lookupLogger().error(message, e);
 				return null;
 			}
+		}
+
+		// Warns only on the step from zero or above to below zero, so a counter that stays
+		// negative does not fill the log. Getting back to zero or above arms the check again.
+		private void warnIfTurnedNegative(string operation, long argument, long previous)
+		{
+			if (previous < 0L || productiveTime >= 0L)
+			{
+				return;
+			}
+			// From zero or above, a positive argument can only end below zero by wrapping around.
+			string reason = (argument > 0L) ? "the sum overflowed" : "the argument was negative";
+			string message = "Productive time turned negative because " + reason
+				+ ". Type: " + GetType().FullName
+				+ ", operation: " + operation
+				+ ", argument: " + argument
+				+ ", previous: " + previous
+				+ ", current: " + productiveTime;
+			lookupLogger().warn(message);
+		}
+
+		// Looked up on demand, since only the rare diagnostic paths need it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static org.apache.logging.log4j.Logger lookupLogger()
+		{
+			return org.apache.logging.log4j.LogManager.getLogger(ikvm.@internal.ClassLiteral<JoinedEntityDetailController>.Value);
 		}
 
 		// Deserialization is left entirely to the base-class constructor.
